The shared SMS request tests build every message through a `dynamic` local. That forces `(T)` casts wherever a message is encoded, compared, merged or cloned. The same "make a T, then set fields on it" steps open every test, and two tests splice encodings together with the same Concat-then-ToArray chain. The casts hide which values are really T and make the tests harder to read and extend. The messages should be held as T, with the dynamic view confined to setting and reading properties. Every existing assertion must stay exactly as strict as it is.

Each test in the generic base class writes `dynamic x = new T();` and then assigns properties on it. The constraint `class, IMessage<T>, new()` does not expose CopyFromId, Message, PhoneNumber, MaxAttemptCount, SendAt, ExpireAt or Kv, so dynamic is a reasonable way to set them. The cost comes afterwards. Because the variable stays dynamic, every later use that needs a real T has to cast it back. That includes ToByteArray, Clone, MergeFrom and the Assert.Equal and Assert.NotEqual calls. The merge test alone contains `((T) target)` twice, `(T) other` four times and a `(T) filled`.

The root issue is that one variable is doing two jobs. It is both the object being configured and the typed message being tested. I want to separate these. The message gets built once, returned as a T, and from then on the test works with a statically typed value. Dynamic appears again only where the test reads properties back.

A small private static factory in the base class does this. It creates a `new T()`, passes it as dynamic to a `System.Action<dynamic>` supplied by the caller, and returns it cast to T. Inside the lambda the parameter is dynamic, so property assignments like `message.MaxAttemptCount = 0` and `message.Kv.Add("a", "1")` bind at run time exactly as they do now. Outside the lambda the test holds a T.

I write System.Action fully qualified because the file already writes `System.IO.MemoryStream` that way instead of adding a `using System;`. The factory can be static because it only uses the class type parameter, and static members of a generic class are allowed to do that.

The second duplicated piece is joining encodings. The merge test builds `both` from `ToByteArray().Concat(...).ToArray()`, and the unknown-field test builds `withUnknown` the same way. A `params byte[][]` helper that returns `parts.SelectMany(part => part).ToArray()` gives identical bytes, because SelectMany emits each part's elements in order. For the merge test that means all of target's encoding followed by all of other's, which is what the comment about concatenated encodings relies on.

For the unknown-field test, the joined bytes are the encoding of Message "Hello" followed by the tag for field 99 with wire type varint and then the varint 42. That is the same array the current Concat produces, so the comparison `Assert.Equal(withUnknown, parsed.ToByteArray())` sees the same input. SelectMany comes from System.Linq, which is already imported, so no new import is needed.

I also considered giving each test a static factory that returns the class-specific type. The whole point of the base class is that one body serves both CreateSmsMsgReqV1 and CopySmsMsgReqV1, so that would bring back the per-class duplication the design avoids.

Another option was to keep the dynamic locals and add typed aliases next to them, such as `T typedTarget = target;`. That doubles the number of names and leaves the casts possible everywhere. Routing construction through one place is simpler, and the explanatory comment about why dynamic is needed can move to that place. It no longer has to sit at the top of the first test.

The first test now reads as a single `NewRequest(message => { ... })` that assigns all seven fields. The wire and JSON round-trip assertions then take `request` directly.

In the absent-versus-empty test, `empty` becomes a T built with Message "" and MaxAttemptCount 0, so `parser.ParseFrom(empty.ToByteArray())` needs no cast. The parsed result stays dynamic, because the test reads `parsed.Message`, `parsed.MaxAttemptCount` and `parsed.PhoneNumber`. The `(T) parsed` inside Assert.NotEqual therefore stays as it is.

In the merge test, target and other become T values, and `both` comes from the join helper. `merged` stays dynamic because it is read field by field. It starts from `target.Clone()`, which IMessage<T> provides through IDeepCloneable<T>, and `merged.MergeFrom(other)` binds at run time to the same generated instance method as today.

The final part of that test, where an empty target takes every present field including "" and 0, no longer needs dynamic at all. Here `filled` is a `new T()`, `filled.MergeFrom(other)` goes through IMessage<T>.MergeFrom(T), and the check becomes `Assert.Equal(other, filled)`. It compares the same two objects with the same equality as before.

In the unknown-field test, `message` becomes a T built with only Message "Hello", and Assert.NotEqual compares it with `parsed` without a cast. The CodedOutputStream setup that writes field 99 stays as it is. It appears only once, so pulling it into a helper would not remove any duplication.

Edge cases are few. If a setup lambda assigned a property that one of the classes lacked, the failure would be the same runtime binder exception as now, only raised from inside the lambda. A lambda with an assignment expression as its body, as in `request => request.Message = "Hello"`, is valid for an Action because an assignment is a statement expression.

Every assertion keeps its expected and actual values. For example, the merge still expects Message "kept", PhoneNumber "", MaxAttemptCount 5, SendAt {100, 7}, ExpireAt {9}, and Kv with a → "1", b → "3", c → "4", and it still compares against `parser.ParseFrom(both)`. Nothing is loosened, and xUnit still runs each Fact once for each of the two subclasses.

@@ -31,20 +31,33 @@
       this.parser = parser;
     }
 
+    /// <summary>
+    /// Builds a fresh T and lets the caller set its properties. The constraint on T exposes none of
+    /// them, so the setup runs against a dynamic view and the result comes back typed as T.
+    /// </summary>
+    private static T NewRequest(System.Action<dynamic> setup) {
+      dynamic message = new T();
+      setup(message);
+      return (T) message;
+    }
+
+    /// <summary>Joins encodings in order, as consecutive messages on one stream would carry them.</summary>
+    private static byte[] Joined(params byte[][] parts) {
+      return parts.SelectMany(part => part).ToArray();
+    }
+
     [Fact]
     public void EveryFieldRoundTripsThroughWireAndJson() {
-      // The constraint on T exposes none of these properties, so dynamic lets one body set them on
-      // either class before casting back to T.
-      dynamic message = new T();
-      message.CopyFromId = "";
-      message.Message = "Hello";
-      message.PhoneNumber = "+15550100";
-      message.MaxAttemptCount = 0;
-      message.SendAt = new Timestamp { Seconds = 1700000000, Nanos = 5000 };
-      message.ExpireAt = new Timestamp { Seconds = 1700003600 };
-      message.Kv.Add("a", "1");
-      message.Kv.Add("b", "2");
-      T request = message;
+      T request = NewRequest(message => {
+        message.CopyFromId = "";
+        message.Message = "Hello";
+        message.PhoneNumber = "+15550100";
+        message.MaxAttemptCount = 0;
+        message.SendAt = new Timestamp { Seconds = 1700000000, Nanos = 5000 };
+        message.ExpireAt = new Timestamp { Seconds = 1700003600 };
+        message.Kv.Add("a", "1");
+        message.Kv.Add("b", "2");
+      });
 
       Assert.Equal(request, parser.ParseFrom(request.ToByteArray()));
       // The generated ToString emits JSON, which JsonParser reads back.
@@ -55,11 +68,12 @@
     public void AbsentEmptyAndZeroWrapperValuesStayApartOnTheWire() {
       // Message and MaxAttemptCount are wrapper fields set to their defaults. They still count as
       // present, unlike PhoneNumber, which stays null.
-      dynamic empty = new T();
-      empty.Message = "";
-      empty.MaxAttemptCount = 0;
+      T empty = NewRequest(message => {
+        message.Message = "";
+        message.MaxAttemptCount = 0;
+      });
 
-      dynamic parsed = parser.ParseFrom(((T) empty).ToByteArray());
+      dynamic parsed = parser.ParseFrom(empty.ToByteArray());
       Assert.Equal("", parsed.Message);
       Assert.Equal(0, parsed.MaxAttemptCount);
       Assert.Null(parsed.PhoneNumber);
@@ -72,28 +86,30 @@
 
     [Fact]
     public void MergeFromAndParsingKeepSetValuesMergeTimestampsAndLetOtherKvKeysWin() {
-      dynamic target = new T();
-      target.CopyFromId = "old";
-      target.Message = "kept";
-      target.MaxAttemptCount = 5;
-      target.SendAt = new Timestamp { Seconds = 100 };
-      target.Kv.Add("a", "1");
-      target.Kv.Add("b", "2");
-      dynamic other = new T();
-      other.CopyFromId = "new";
-      other.Message = "";
-      other.PhoneNumber = "";
-      other.MaxAttemptCount = 0;
-      other.SendAt = new Timestamp { Nanos = 7 };
-      other.ExpireAt = new Timestamp { Seconds = 9 };
-      other.Kv.Add("b", "3");
-      other.Kv.Add("c", "4");
+      T target = NewRequest(message => {
+        message.CopyFromId = "old";
+        message.Message = "kept";
+        message.MaxAttemptCount = 5;
+        message.SendAt = new Timestamp { Seconds = 100 };
+        message.Kv.Add("a", "1");
+        message.Kv.Add("b", "2");
+      });
+      T other = NewRequest(message => {
+        message.CopyFromId = "new";
+        message.Message = "";
+        message.PhoneNumber = "";
+        message.MaxAttemptCount = 0;
+        message.SendAt = new Timestamp { Nanos = 7 };
+        message.ExpireAt = new Timestamp { Seconds = 9 };
+        message.Kv.Add("b", "3");
+        message.Kv.Add("c", "4");
+      });
       // Parsing concatenated encodings merges the second message into the first, so parsing these
       // bytes must equal the MergeFrom result below.
-      byte[] both = ((T) target).ToByteArray().Concat(((T) other).ToByteArray()).ToArray();
+      byte[] both = Joined(target.ToByteArray(), other.ToByteArray());
 
-      dynamic merged = ((T) target).Clone();
-      merged.MergeFrom((T) other);
+      dynamic merged = target.Clone();
+      merged.MergeFrom(other);
       Assert.Equal("new", merged.CopyFromId);
       // A set wrapper is replaced only by a non-default value, so "" and 0 leave "kept" and 5. The
       // "" still fills the absent PhoneNumber.
@@ -110,29 +126,28 @@
       Assert.Equal("4", merged.Kv["c"]);
       Assert.Equal((T) merged, parser.ParseFrom(both));
 
-      dynamic filled = new T();
+      T filled = new T();
       // An empty target takes every present field, including "" and 0, so the result equals other.
-      filled.MergeFrom((T) other);
-      Assert.Equal((T) other, (T) filled);
+      filled.MergeFrom(other);
+      Assert.Equal(other, filled);
     }
 
     [Fact]
     public void UnknownFieldsSurviveARoundTrip() {
-      dynamic message = new T();
-      message.Message = "Hello";
+      T message = NewRequest(request => request.Message = "Hello");
       var unknown = new System.IO.MemoryStream();
       var output = new CodedOutputStream(unknown);
       // Field number 99 is written as a varint with value 42 and appended after the known fields.
       output.WriteTag(99, WireFormat.WireType.Varint);
       output.WriteInt32(42);
       output.Flush();
-      byte[] withUnknown = ((T) message).ToByteArray().Concat(unknown.ToArray()).ToArray();
+      byte[] withUnknown = Joined(message.ToByteArray(), unknown.ToArray());
 
       T parsed = parser.ParseFrom(withUnknown);
       // The parser keeps the unknown bytes and writes them back unchanged. Because they also count
       // in equality, parsed differs from message yet equals its clone.
       Assert.Equal(withUnknown, parsed.ToByteArray());
-      Assert.NotEqual((T) message, parsed);
+      Assert.NotEqual(message, parsed);
       Assert.Equal(parsed, parsed.Clone());
     }
   }
